The cart-editing tests only cover removals in one direction. Nobody checks that removing an item that isn't the meeting leaves the meeting and its answered questions alone. Repeat removal is checked only for the book, not for the meeting or the anonymous cart. Nobody checks that a cart update touching only some items leaves the quantities of the other items as they were.

I want cases that pin down these behaviours, because partial edits are the way shoppers actually use the cart. The repeated removal URL building should also read more plainly in the tests.

Every removal in this class goes through the same expression. It calls `Json` on "/Home/RemoveCartItem?WebShoppingCartItemId=" followed by an id, then reads `P("success").GetBoolean()`. That expression is written out four times, twice for the book, once for the meeting and once for the anonymous cart, with the id hard-coded into the string each time. It is long, it hides the one thing that differs, which is the id, and it makes it tedious to add further removal cases. I want a small private static helper that takes the `Shopper` and the item id and returns the success flag. That way each assertion reads as "removing 3 succeeds" or "removing 3 again fails".

The tests themselves have gaps that follow from how the existing cases are shaped. `RemovingTheBookTakesOnlyTheBook` checks that a second removal of id 3 returns false. `RemovingTheMeetingTakesItsSubsystemAndAnswers` and `RemovingFromTheAnonymousCart` never remove twice. Removing the meeting is the interesting case, because it also drops the MTG subsystem and clears answers. A second call there should report failure rather than quietly succeed or throw after the cascade. The same goes for item 9 in the anonymous cart, which is looked up by a session rather than a member. I am adding an `Assert.False` on the repeat call in both tests.

The meeting test shows that removing item 1 wipes the answer to question 1: `IsAnswered` is false afterwards. Nothing checks the converse. Removing something else must not touch the meeting or its answers. A removal that cleared answers too eagerly, for example whenever any item left the cart, would pass every current test. So I want a new case. It starts from `ShopperWithCart(Seed.Jane)`, answers question 1 with "Vegetarian", removes item 3 (the book), and then asserts three things. Id 3 is gone from `CartItems()`. An item with Subsystem "MTG" is still there. `MeetingQuestion(1)` still reports `IsAnswered` true.

I use `ShopperWithCart` rather than `Shopper` for the new case. The class shares one `Site` through `IClassFixture`, and `RemovingTheBookTakesOnlyTheBook` removes item 3 from the plain `Shopper(Seed.Jane)` cart. The other tests that need a full cart already take the `ShopperWithCart` route, which probably rebuilds Jane's cart for each test. Relying on it keeps the new case independent of test order.

The update test sends both item 4 and item 5 in `oitems`, so it cannot tell a partial update from a full replacement. An endpoint that reset every unlisted item to some default quantity would still pass. The new case sends only `{ WebShoppingCartItemId = 4, Quantity = 2 }` with shipviacode "UPS". Before the post it reads item 5's `Quantity` from `CartItems()`. After the post it asserts that item 4 is 2 and item 5 equals that earlier value.

The existing test already asserts `Assert.All(items, ...)` equal to "UPS" while sending only ids 4 and 5. That means the ship-via code applies to the whole cart, not just the posted items, so the new case makes the same `Assert.All` check. It narrows nothing. It only confirms that the ship-via rule still holds when fewer items are sent.

I considered adding assertions to the existing update test instead of writing a new one. I rejected that because that test is about setting several quantities at once. Folding a "some items omitted" scenario into it would mean changing what it posts, which loosens what it currently proves. A separate fact keeps both shapes covered.

Here is what the helper gives, by example. `Remove(jane, 3)` builds "/Home/RemoveCartItem?WebShoppingCartItemId=3". That is exactly the string the book test uses today, so the first call is still asserted true and the second false, with no change in what is requested. For the anonymous shopper, `Remove(anonymous, 9)` builds the same "…WebShoppingCartItemId=9" URL as before. The only new expectation is that the second call returns false. The page visit to "/Home/Cart" and the empty-cart assertion stay where they are.

The helper takes a `long` to match the `Dictionary<long, string>` keys and the `GetInt64()` comparisons already in the file. String concatenation of a long gives the same digits as the literals it replaces. No new imports are needed: `Shopper`, `JsonElement`, `List` and LINQ's `First` are already used unqualified in this file. Every existing check stays. The removal assertions only change spelling, and the meeting and anonymous tests gain assertions without losing any.

@@ -9,12 +9,17 @@
             this.site = site;
         }
 
+        private static bool Remove(Shopper shopper, long itemId)
+        {
+            return shopper.Json("/Home/RemoveCartItem?WebShoppingCartItemId=" + itemId).P("success").GetBoolean();
+        }
+
         [Fact]
         public void RemovingTheBookTakesOnlyTheBook()
         {
             Shopper jane = site.Shopper(Seed.Jane);
-            Assert.True(jane.Json("/Home/RemoveCartItem?WebShoppingCartItemId=3").P("success").GetBoolean());
-            Assert.False(jane.Json("/Home/RemoveCartItem?WebShoppingCartItemId=3").P("success").GetBoolean());
+            Assert.True(Remove(jane, 3));
+            Assert.False(Remove(jane, 3));
             List<string> items = jane.CartDescriptions();
             Assert.DoesNotContain("Practice Guide (book)", items);
             Assert.Contains("Ethics Webinar", items);
@@ -25,7 +30,8 @@
         {
             Shopper jane = site.ShopperWithCart(Seed.Jane);
             jane.Answer(new Dictionary<long, string> { [1] = "Vegetarian" });
-            Assert.True(jane.Json("/Home/RemoveCartItem?WebShoppingCartItemId=1").P("success").GetBoolean());
+            Assert.True(Remove(jane, 1));
+            Assert.False(Remove(jane, 1));
             List<JsonElement> items = jane.CartItems();
             Assert.DoesNotContain(items, i => i.P("Subsystem").GetString() == "MTG");
             Assert.Contains(items, i => i.P("Description").GetString() == "Ethics Webinar");
@@ -34,10 +40,23 @@
         }
 
         [Fact]
+        public void RemovingTheBookKeepsTheMeetingAndItsAnswers()
+        {
+            Shopper jane = site.ShopperWithCart(Seed.Jane);
+            jane.Answer(new Dictionary<long, string> { [1] = "Vegetarian" });
+            Assert.True(Remove(jane, 3));
+            List<JsonElement> items = jane.CartItems();
+            Assert.DoesNotContain(items, i => i.P("WebShoppingCartItemId").GetInt64() == 3);
+            Assert.Contains(items, i => i.P("Subsystem").GetString() == "MTG");
+            Assert.True(jane.MeetingQuestion(1).P("IsAnswered").GetBoolean());
+        }
+
+        [Fact]
         public void RemovingFromTheAnonymousCart()
         {
             Shopper anonymous = site.Shopper(null, "anon-1");
-            Assert.True(anonymous.Json("/Home/RemoveCartItem?WebShoppingCartItemId=9").P("success").GetBoolean());
+            Assert.True(Remove(anonymous, 9));
+            Assert.False(Remove(anonymous, 9));
             anonymous.Page("/Home/Cart");
             Assert.Empty(anonymous.CartItems());
         }
@@ -53,6 +72,19 @@
             List<JsonElement> items = jane.CartItems();
             Assert.Equal(3, items.First(i => i.P("WebShoppingCartItemId").GetInt64() == 4).P("Quantity").GetInt32());
             Assert.Equal(2, items.First(i => i.P("WebShoppingCartItemId").GetInt64() == 5).P("Quantity").GetInt32());
+            Assert.All(items, i => Assert.Equal("UPS", i.P("ShipViaCode").GetString()));
+        }
+
+        [Fact]
+        public void UpdateLeavesUnlistedQuantitiesAlone()
+        {
+            Shopper jane = site.ShopperWithCart(Seed.Jane);
+            int before = jane.CartItems().First(i => i.P("WebShoppingCartItemId").GetInt64() == 5).P("Quantity").GetInt32();
+            JsonElement updated = jane.Post("/Home/UpdateCartItems", new { oitems = new[] { new { WebShoppingCartItemId = 4, Quantity = 2 } }, shipviacode = "UPS" });
+            Assert.True(updated.P("success").GetBoolean());
+            List<JsonElement> items = jane.CartItems();
+            Assert.Equal(2, items.First(i => i.P("WebShoppingCartItemId").GetInt64() == 4).P("Quantity").GetInt32());
+            Assert.Equal(before, items.First(i => i.P("WebShoppingCartItemId").GetInt64() == 5).P("Quantity").GetInt32());
             Assert.All(items, i => Assert.Equal("UPS", i.P("ShipViaCode").GetString()));
         }
 
